Several of the shared helpers fail badly when they are handed something unusable. Shuffling or searching a missing list or transform ends in a bare null reference deep inside a loop. Key-hint lookup for a missing player does the same. A negative or inverted radius range quietly produces wander points in the wrong places. Selecting a menu button when no EventSystem exists silently does nothing, which leaves controller navigation dead with no clue why. Each of these should instead fail early, or warn, with a message that names the helper and the bad input, so misconfiguration is obvious.

These helpers are small and called from all over the game: level generation, enemy wandering, skins in edit mode, menus and key hints. When one of them goes wrong today, the failure either surfaces far from the cause or does not surface at all. I want every helper that can be misused to say so at the point of misuse. The message should name the helper and the argument. Callers that pass sensible values must keep getting what they get now.

Shuffle reads list.Count in its first statement, so a null list throws a NullReferenceException with no hint of which argument was at fault. FindRecursive is worse, because the failure happens inside foreach over parent. If parent is a destroyed transform, Unity raises a missing-reference error from the enumerator rather than from the helper's own contract. I will check parent with Unity's overloaded equality, so a destroyed transform counts as missing too. A null parent then gets an ArgumentNullException that also quotes the name being searched for. That is the most useful clue when a bone lookup in a skin fails.

A null name in FindRecursive currently never matches anything, so the helper walks the whole hierarchy and returns null. That looks exactly like a legitimate "not found". I will treat null as a caller error and throw, naming the parent that was being searched. An empty string from an unset serialized field is not null, so it keeps today's behaviour of returning null. The recursive calls pass child and the same name, so once the guards pass at the top they never fire again further down. I will amend the doc comment to say the method throws for a null parent or name.

RandomOnXZCircleRange hands its two radii straight to Random.Range and then to PointOnCircle. A negative minRadius does not throw. It yields negative radii, which PointOnCircle turns into points on the opposite side of the circle. Take minRadius -2 and maxRadius 3. The radius is drawn from -2 to 3, so the actual distance from the origin lies between 0 and 3. It is heavily weighted toward the middle and lands well inside where the caller probably meant the minimum to be. With maxRadius below minRadius, Random.Range still returns a value between the two. Even so, the inverted bounds almost certainly come from swapped or mistyped settings. The enemy wander code derives its range from a minimum and maximum wander distance, so an inverted pair there would be a designer mistake that today passes unnoticed.

For that method I will throw ArgumentOutOfRangeException in both cases. I will use the overload that carries the offending value, so the exception shows the actual number. The message for an inverted range also quotes minRadius, since the pair is what is wrong. Under the new lines, minRadius 1 and maxRadius 2 behaves exactly as before. minRadius 0 and maxRadius 0 still returns the origin. minRadius -2 with maxRadius 3 throws naming minRadius and -2. minRadius 4 with maxRadius 2 throws naming maxRadius, with 2 as the value and 4 in the message.

I considered clamping instead, either taking the absolute value or swapping the bounds. Clamping would hide the configuration error that the other changes are meant to expose. The helper's doc comment already states the contract as a distance from minRadius to maxRadius, which only makes sense for an ordered, non-negative pair. I am not guarding PointOnCircle or PointInCircle. In PointInCircle a negative radius is squared and so behaves like its magnitude, which is harmless. PointOnCircle is also used for evenly spaced spawn points, where I would rather not change anything.

ResetSelectedGameObject is the quiet one. When EventSystem.current is null it skips both SetSelectedGameObject calls and returns. A menu then opens with nothing selected, and controller users are stuck. That is a warning rather than an exception: a scene without an EventSystem is recoverable, and the main menu and options screens call this while opening. I will invert the check into an early return that logs through Debug.LogWarning. The message names the object that could not be selected, or says nothing when go is null. It passes go as the context, so clicking the log entry highlights it. When an EventSystem exists, the two calls run in the same order as before.

GetLastControllerForKeyHints dereferences player.controllers immediately, so a null player is another anonymous null reference. This one comes from icon-mapping code that probably runs every frame the hints are visible. I will throw an ArgumentNullException that names player. Whatever GetLastActiveController returns for a valid player is still passed through untouched. I am not inventing a fallback controller, because that would change which icons callers show.

One detail matters for all of this: the file already relies on the unqualified names Random and Object meaning the UnityEngine types. A using directive for System would make both ambiguous and break Shuffle, the random helpers and Destroy. So every exception is written fully qualified as System.ArgumentNullException or System.ArgumentOutOfRangeException, and the import list stays as it is. The messages follow one pattern, the helper name followed by what it needed, so they read consistently in the console.

A test should pin down four things. Shuffle(null) and FindRecursive with a null parent or a null name each throw ArgumentNullException with the matching parameter name. FindRecursive with an empty name still returns null. RandomOnXZCircleRange throws for a negative minimum and for an inverted pair, and still returns points whose XZ distance lies within the bounds for a valid range. ResetSelectedGameObject with no EventSystem logs exactly one warning and does not throw.

@@ -44,14 +44,29 @@
     }
 
     /// <summary>A random point at a distance from minRadius to maxRadius from the origin, on the XZ plane.</summary>
+    /// <remarks>Throws when minRadius is negative or maxRadius is smaller than minRadius.</remarks>
     public static Vector3 RandomOnXZCircleRange(float minRadius, float maxRadius)
     {
+        if (minRadius < 0f)
+        {
+            throw new System.ArgumentOutOfRangeException("minRadius", minRadius,
+                "Util.RandomOnXZCircleRange needs radii of zero or more.");
+        }
+        if (maxRadius < minRadius)
+        {
+            throw new System.ArgumentOutOfRangeException("maxRadius", maxRadius,
+                "Util.RandomOnXZCircleRange needs maxRadius to be at least minRadius (" + minRadius + ").");
+        }
         return PointOnCircle(Random.Range(minRadius, maxRadius), RandomAngle());
     }
 
     /// <summary>Shuffles the list in place.</summary>
     public static void Shuffle<T>(List<T> list)
     {
+        if (list == null)
+        {
+            throw new System.ArgumentNullException("list", "Util.Shuffle needs a list to shuffle.");
+        }
         for (int i = list.Count - 1; i > 0; i--)
         {
             int j = Random.Range(0, i + 1);
@@ -72,8 +87,19 @@
     }
 
     /// <summary>The first transform named name below parent, depth first, or null.</summary>
+    /// <remarks>Throws when parent is missing or destroyed, or when name is null.</remarks>
     public static Transform FindRecursive(Transform parent, string name)
     {
+        if (parent == null)
+        {
+            throw new System.ArgumentNullException("parent",
+                "Util.FindRecursive needs a transform to search under, while looking for \"" + name + "\".");
+        }
+        if (name == null)
+        {
+            throw new System.ArgumentNullException("name",
+                "Util.FindRecursive needs a name to look for under " + parent.name + ".");
+        }
         foreach (Transform child in parent)
         {
             if (child.name == name)
@@ -93,13 +119,19 @@
     /// <summary>
     /// Clears the UI selection and selects go, so controller navigation starts from it.
     /// </summary>
+    /// <remarks>Logs a warning and does nothing when no EventSystem is active.</remarks>
     public static void ResetSelectedGameObject(GameObject go)
     {
-        if (EventSystem.current)
+        if (!EventSystem.current)
         {
-            EventSystem.current.SetSelectedGameObject(null);
-            EventSystem.current.SetSelectedGameObject(go);
+            Debug.LogWarning("Util.ResetSelectedGameObject: no EventSystem is active, so "
+                + (go ? go.name : "nothing")
+                + " cannot be selected and controller navigation will not work.", go);
+            return;
         }
+
+        EventSystem.current.SetSelectedGameObject(null);
+        EventSystem.current.SetSelectedGameObject(go);
     }
 
     /// <summary>Immediately in edit mode, where the frame never ends; at the end of the frame in play.</summary>
@@ -118,6 +150,11 @@
     /// <summary>The controller that key hints should show, the one the player used last.</summary>
     public static Controller GetLastControllerForKeyHints(Player player)
     {
+        if (player == null)
+        {
+            throw new System.ArgumentNullException("player",
+                "Util.GetLastControllerForKeyHints needs the player whose key hints are being shown.");
+        }
         return player.controllers.GetLastActiveController();
     }
 }
